The login scene copies any non-null LoginScene.TimeUrl straight into the TimeManager. A value that cannot be a request address, such as an empty string or a bare word, is accepted without complaint and fails only later, far from the setting that caused it. Building the scene should refuse such a value at once, with a message that names the setting and the bad value. Leaving the setting null should still keep TimeManager's own address.

Create makes the TimeManager and sets its address with TimeUrl ?? time._url. Only null keeps the component's own default. Every other string is taken as it is. So an empty string, or a word with no scheme such as "worldtime", replaces a working address with one that can never be requested. TimeManager probably makes the request later, when the scene is running. The failure would then come from inside its web call, with nothing pointing back to LoginScene.TimeUrl. Program sets TimeUrl from a timeUrl value it receives from outside, so a mistyped or blank value is an ordinary mistake, not an odd corner case.

I want to check the value where it is used, in the scene builder. Checking in Program would leave the setting open to any other code that writes it. Checking in TimeManager would mean changing a class this file does not own. I also want to refuse a bad value rather than quietly fall back to the default. A fallback would hide the mistake, and the user would think their own time address is being used. Throwing InvalidOperationException fits, because the fault is in a static setting, not in an argument to Create. The message quotes the value and names LoginScene.TimeUrl, so whoever reads it knows what to fix.

The check lives in a small private static helper placed after Create. At the assignment, null still means keep time._url, exactly as the ?? did. Only non-null values go through the helper. The helper rejects blank strings with their own message that explains that null is the way to keep the default. It then requires System.Uri.TryCreate with UriKind.Absolute to succeed. I deliberately do not limit the scheme to http or https. A test setup might point the manager at another kind of absolute address, and what callers rightly pass today must keep working. I write System.Uri and System.InvalidOperationException with the full namespace, so the file's usings stay as they are. The helper returns the string unchanged, so a valid address reaches _url exactly as given, without normalisation by Uri.

Some examples. With TimeUrl null, _url stays TimeManager's default, as before. With TimeUrl "", _url becomes "" today; with the check, Create throws "LoginScene.TimeUrl is empty; leave it null to keep TimeManager's own address." With "worldtime", _url becomes "worldtime" today; with the check, Create throws a message quoting "worldtime" as not an absolute address. An absolute address passes through untouched.

A test should pin down four things: null keeps the default, blank and relative values throw with the setting named, and a valid absolute string arrives in _url character for character. The exception is raised after earlier objects in Create already exist, so a test should not assume the scene stayed empty.

@@ -84,7 +84,8 @@
             sound.Firstslider = first;
 
             TimeManager time = Add<TimeManager>("TimeManager");
-            time._url = TimeUrl ?? time._url;
+            // Null keeps TimeManager's own address; any other value has to be usable as one.
+            time._url = TimeUrl == null ? time._url : CheckedTimeUrl(TimeUrl);
             time.internetvarmi = Txt("InternetText", main.transform);
             time.StartButton = play;
 
@@ -95,5 +96,23 @@
             menus.myslider = Sld("LoadingSlider", loading.transform);
             menus.progtext = Txt("ProgressText", loading.transform);
         }
+
+        // A TimeUrl that can never be requested would only fail later inside TimeManager, far
+        // from the setting, so it is refused here with the setting and the value in the message.
+        static string CheckedTimeUrl(string url)
+        {
+            if (url.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "LoginScene.TimeUrl is empty; leave it null to keep TimeManager's own address.");
+            }
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed))
+            {
+                throw new System.InvalidOperationException(
+                    "LoginScene.TimeUrl \"" + url + "\" is not an absolute address, so the time check could not request it.");
+            }
+            return url;
+        }
     }
 }
